Resetting the groups should restore the defaults as they were supplied. Today the working groups and `DefaultGroups` can be the same objects, both after a reset and when the manager is built without initial groups. A change to a listed group therefore alters the default too, and a later reset brings the altered group back. When initial groups were supplied, a reset also lists groups that never received the current user. `Groups` and `DefaultGroups` should hold separate objects, and groups listed by a reset should have the current user and logger.

`ResetAllGroups` builds a new list called `copies`, but it fills that list with the very objects held in `_defaults`. Only the list is new, and the comment above the loop says as much. The constructor has the same weakness: when `initialGroups` is null, it ends with `_groups.AddRange(_defaults)`, so the manager starts out with its defaults and its working groups shared. From then on, any change made to a listed group is also a change to the default, and a reset has nothing clean to go back to.

Take a manager built with one default group and no initial groups. At present `Groups[0]` and `DefaultGroups[0]` are one object. If a caller changes a setting on `Groups[0]` and then resets, the new list contains that same object, so the changed setting is still there and the reset has no effect on it. With separate objects, the change lands on the working group only, and the reset lists a fresh copy made from the default.

The second symptom comes from the same sharing and shows up when initial groups are given. Say the initial list holds group A and the defaults hold B and C. `SetCurrentUser` loops over `_groups`, so it reaches A and never touches B or C. A reset then lists B and C exactly as they are in `_defaults`, without a current user. Under the new code the reset copies B and C and calls `SetCurrentUser(_currentUser)` on each copy before the list replaces `_groups`, so both are ready for use once they are listed.

The means of copying is already there. The constructor wraps every entry of `initialGroups` with `new GuardianGroup(logger, group)`, and its summary calls the results wrapped copies. I put that loop into a small private method, `CopyGroups`, and use it for both the constructor and the reset. The constructor then needs only `initialGroups ?? _defaults`. An empty `initialGroups` is not null, so it still gives a manager with no groups, as the comment there promises.

Another option is to keep sharing the objects at construction and copy only on reset. That is not enough, because a change made before the first reset would already have altered the default. Copying once at construction and then listing the defaults themselves on reset fails at the second reset for the same reason. Both places have to copy, and the reset has to do so every time it is called.

Separating the objects has a side effect that I want to handle. While they are shared, the entries in `DefaultGroups` receive the logger and the current user simply because the loops over the working groups reach them. Once they are separate, those loops no longer do so, and a caller that reads `DefaultGroups` directly might find groups without a user. I therefore make the `Logger` setter and `SetCurrentUser` pass their values on to `_defaults` as well.

Those two extra loops need some care. The constructor assigns `Logger` before it creates `_defaults`, so the setter can run while that field is still null, and both loops check for this. `_defaults` is also a public list that could be given another implementation of `IGuardianGroup`, so I use `OfType<GuardianGroup>()` there rather than a cast that would throw. The reset can use the plain cast, because everything `CopyGroups` returns is a `GuardianGroup`.

Callers can notice one thing: an object taken from `DefaultGroups` is no longer found by reference in `Groups`, and each reset produces new objects. Code that matches groups by id should keep working, provided the `GuardianGroup` copy keeps the id, which it probably does since the initial groups already go through it. The reset still raises the property change for `Groups`, so bound views are told to read the list again. There is also a small corner case: the copies take the manager's logger, so if `Logger` has been set to null, groups listed by a reset have none either.

The fix depends on how deep the `GuardianGroup` copy goes. If that constructor keeps a reference to the source group's settings or users instead of copying them, changes inside those collections would still reach the default. I have to check this before relying on the result. If it turns out to be shallow, the remedy belongs in `GuardianGroup`, since the initial groups would have the same problem.

Tests should pin down that no object in `Groups` is also in `DefaultGroups`, both straight after construction without initial groups and after a reset. One test should change a listed group, reset, and expect the default values back, then do the same a second time to show that repeated resets work. Another should use different initial and default groups, set the current user, reset, and check that the listed groups behave as having that user. A last one should confirm that an empty initial list still leaves `Groups` empty.

@@ -34,8 +34,8 @@
 		#region Constructors
 		/// <summary>
 		/// Builds the working list from wrapped copies of the given groups; when initialGroups is
-		/// null the working list starts out holding the same wrapped default instances, so changes
-		/// to those groups also change DefaultGroups.
+		/// null the working list starts out holding its own copies of the defaults, so changes to
+		/// those groups leave DefaultGroups as it is.
 		/// </summary>
 		public GuardianGroupManager(IGuardianLogger logger,IGuardianUserResolver userResolver, List<IGuardianGroup> defaultList, List<IGuardianGroup> initialGroups = null)
 		{
@@ -51,17 +51,7 @@
 			}
 			// A non-null initialGroups, even an empty one, replaces the defaults entirely; an
 			// empty list gives a manager with no groups.
-			if (initialGroups != null)
-			{
-				List<IGuardianGroup> groups = new List<IGuardianGroup>();
-				foreach (IGuardianGroup group in initialGroups)
-				{
-					groups.Add(new GuardianGroup(logger, group));
-				}
-				_groups.AddRange(groups);
-				return;
-			}
-			_groups.AddRange(_defaults);
+			_groups.AddRange(CopyGroups(initialGroups ?? _defaults));
 		}
 
 		/// <summary>
@@ -103,7 +93,16 @@
 					foreach (GuardianGroup group in Groups)
 					{
 						group.Logger = _logger;
-				}
+					}
+					// The defaults are separate instances, so they need the logger as well. They
+					// are still null when the constructor sets the logger.
+					if (_defaults != null)
+					{
+						foreach (GuardianGroup group in _defaults.OfType<GuardianGroup>())
+						{
+							group.Logger = _logger;
+						}
+					}
 				}
 			}
 		}
@@ -118,6 +117,13 @@
 			foreach (GuardianGroup group in _groups)
 			{
 				group.SetCurrentUser(_currentUser);
+			}
+			if (_defaults != null)
+			{
+				foreach (GuardianGroup group in _defaults.OfType<GuardianGroup>())
+				{
+					group.SetCurrentUser(_currentUser);
+				}
 			}
 		}
 
@@ -170,12 +176,12 @@
 				return false;
 			}
 
-			// Only the list is new; it holds the same default instances, so later edits to a group
-			// also change the default. Unlike add and remove, nothing is logged here.
-			List<IGuardianGroup> copies = new List<IGuardianGroup>();
-			foreach (IGuardianGroup item in _defaults)
-			{
-				copies.Add(item);
+			// The defaults themselves are never listed, so later edits to a group leave them as
+			// they are. Unlike add and remove, nothing is logged here.
+			List<IGuardianGroup> copies = CopyGroups(_defaults);
+			foreach (GuardianGroup copy in copies)
+			{
+				copy.SetCurrentUser(_currentUser);
 			}
 			this._groups = copies;
 			RaisePropertyChanged(nameof(Groups));
@@ -265,6 +271,23 @@
 
 		#endregion IGuardianGroupsManager
 
+		#region Private methods
+		/// <summary>
+		/// Wraps each given group in a new GuardianGroup that uses the manager's logger, so the
+		/// result shares no group instance with the source.
+		/// </summary>
+		/// <param name="source">The groups to copy.</param>
+		private List<IGuardianGroup> CopyGroups(IEnumerable<IGuardianGroup> source)
+		{
+			List<IGuardianGroup> copies = new List<IGuardianGroup>();
+			foreach (IGuardianGroup group in source)
+			{
+				copies.Add(new GuardianGroup(_logger, group));
+			}
+			return copies;
+		}
+		#endregion Private methods
+
 	}
 
 
